The keyed list lets callers add, find and remove rows by key, but selection only works one way: callers can read the selected keys but can never select a row by its key. So a screen cannot restore or preselect a user, room or unit after refreshing. Removing a row by key also probably leaves the selection pointing at the wrong row, because the remaining rows shift up. The list should let callers select and deselect rows by key from any thread. Other rows should keep their selection across a keyed removal, and the selection should be read on the list's own thread.

The control treats its first column as a row key and keeps per-row data in myItemsData, keyed the same way. Callers work almost entirely in keys. They add rows with AddItem(key, columns, data), check them with ContainsItem, drop them with RemoveItem(key), and read the selection back as SelectedItemsKeys or SelectedItemsData. The chat users listing takes SelectedItemsKeys[0] as the chosen user, and the room listing reads SelectedItemsData. The selection is therefore already a keyed concept on the reading side.

On the writing side there is nothing. The only way to change the selection is through the base C1List and its row indices, so callers would have to find an index themselves. IndexOfKey, which does that lookup, is private. As a result, a listing that rebuilds itself with Clear and a series of AddItem calls cannot put back the row the user had chosen. A screen that wants to preselect a known user or room cannot do it either.

There is also a correctness gap in RemoveItem(key). It finds the row's index and calls the base RemoveItem(index). Every row below that one moves up by one. The base list's SelectedIndices probably holds plain indices and does not follow the move. Take keys "a", "b" and "c" with "c" selected at index 2. After RemoveItem("a"), the rows are "b" at 0 and "c" at 1, but the selection probably still says 2. SelectedItemsKeys then calls GetItemText(2, KEY_COLUMN) on a list of two rows. That gives either an error or a key that is no longer the one the user picked. A list whose rows are identified by key should keep its selection by key when a row is removed.

I want one private routine that selects exactly the rows whose keys are in a given collection. It clears SelectedIndices, walks the rows from 0 to ListCount - 1, adds each index whose key column is in the collection, and then refreshes so the highlight is drawn. Everything else goes through it. Walking the rows in ascending order has a purpose: the existing getters promise "the rows' order", and building the selection in row order keeps that promise however the keys were supplied. Keys with no row are simply skipped, the same way ContainsItem returns false for them.

On top of that, SelectedItemsKeys gains a setter that selects exactly the given keys. A null value is taken as "select nothing", so callers can clear the selection without knowing the base API. A single-key form, SelectedItemKey, returns the first selected key or null. It does not throw, unlike indexing into an empty array. Setting it selects just that row, and null clears the selection. SelectItem(key, selected) changes one row and leaves the others alone. IsItemSelected(key) answers for a single row. The getter and setter of SelectedItemsKeys stay compatible: the property was get-only, so every existing read still compiles and returns what it did.

For SelectItem, I could add or remove the one index in SelectedIndices directly. Instead I take the current selected keys, remove the key, add it back if it should be selected, and pass the result to the same routine. This costs a walk over the rows, but the list already does one on every AddItem through IndexOfKey, so it is nothing new. In exchange, the selection is always rebuilt the same way and always in row order. If the key has no row, SelectItem returns early and the selection stays as it is.

In RemoveItem(key), I read the selected keys before calling the base RemoveItem(index) and reapply them afterwards. The removed key is no longer in the list, so it drops out naturally, and every other selected key is found again at its new index. With the example above, the captured keys are ["c"]. After the removal, the routine finds "c" at index 1 and selects it, so SelectedItemsKeys returns ["c"] again. When the key is not in the list, nothing is removed and the selection is not touched. The data entry is removed as before. The base RemoveItem(int), which the unit listing calls with 0, is not overridden, so it keeps whatever behaviour it has today.

AddItem needs no new code. Updating a row in place goes through SetAddItemData, which does not change its index, and a new row is appended at the end, so existing indices stay valid. Its summary should still say that an updated row keeps its selection, because callers will now depend on that.

Threading matters here. The comment above ChangedOnOwnThread explains that the program changes its lists from work-item and messaging threads, and that changes are marshalled to the list's thread with Invoke while the caller waits. Selecting rows is a change to the grid just like adding one, so the new setter and SelectItem go through ChangedOnOwnThread. The setter's lambda reassigns the property itself, and SelectItem's lambda calls itself, matching how AddItem and RemoveItem do it.

Reading the selection from another thread is the other half. SelectedItemsKeys and SelectedItemsData walk SelectedIndices and the rows. If a change runs on the list's thread during that walk, the reader can see an index that no longer exists. Both getters therefore check InvokeRequired and, when it is set, run themselves on the list's thread with Invoke over a Func, then cast the object that Invoke returns. On the list's own thread they behave exactly as before. Callers get the same arrays either way. SelectedItemKey and IsItemSelected are built on SelectedItemsKeys, so they inherit this without further work. The comment on ChangedOnOwnThread is updated to say that the selection is changed and read there as well.

One detail needs care with the setter. The selection passed in may be the very array a caller got from the getter, and the routine only reads from it, so passing it straight through is safe. In SelectItem I copy it into a List<string> before editing. The private routine takes an ICollection<string> so that both a string[] and a List<string> can be passed without conversion.

Here is a second example. With rows "a", "b" and "c" and only "c" selected, SelectItem("a", true) builds ["c", "a"]. The routine then selects indices 0 and 2, and SelectedItemsKeys returns ["a", "c"] in row order. IsItemSelected("b") is false. Setting SelectedItemKey to "b" leaves only index 1 selected. Setting SelectedItemsKeys to an array holding only an unknown key leaves nothing selected.

A test should pin down several things. Removing a row above the selected one keeps the same key selected, and removing the selected row leaves nothing of it. Selecting by an unknown key changes nothing. The setter returns keys in row order whatever order they were passed in. Clear still empties the selection along with the rows. Another test should call the setter and the getters from a worker thread and check that they give the same answers as on the list's thread. It should also cover the single-selection mode that the chat users listing probably uses, to confirm that SelectedIndices reflects the selection there as the existing getters already assume.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A C1List whose rows are kept by key: the key is the row's first column (usually hidden), and
     /// each row carries an object of its own. With EnableToolTip, a cell whose text does not fit
-    /// shows it in a tool tip.
+    /// shows it in a tool tip. The selection can be read and set by key, and it follows the rows'
+    /// keys when a row is removed.
     /// </summary>
     public class ImprovedC1ListControl : C1.Win.C1List.C1List
     {
@@ -49,7 +50,7 @@
             }
         }
 
-        /// <summary>Adds a row: the key, then the columns' texts; the data goes with the row. A row of the same key changes in place.</summary>
+        /// <summary>Adds a row: the key, then the columns' texts; the data goes with the row. A row of the same key changes in place and keeps its selection.</summary>
         public void AddItem(string key, string[] columns, object data)
         {
             if (ChangedOnOwnThread(() => AddItem(key, columns, data)))
@@ -80,7 +81,7 @@
             return IndexOfKey(key) >= 0;
         }
 
-        /// <summary>Removes the row with this key, if there is one.</summary>
+        /// <summary>Removes the row with this key, if there is one; the other selected rows stay selected.</summary>
         public void RemoveItem(string key)
         {
             if (ChangedOnOwnThread(() => RemoveItem(key)))
@@ -90,7 +91,9 @@
             int index = IndexOfKey(key);
             if (index >= 0)
             {
+                string[] selectedKeys = SelectedItemsKeys;
                 RemoveItem(index);
+                SelectKeys(selectedKeys);
             }
             myItemsData.Remove(key);
         }
@@ -111,6 +114,10 @@
         {
             get
             {
+                if (InvokeRequired)
+                {
+                    return (object[])Invoke(new Func<object[]>(() => SelectedItemsData));
+                }
                 List<object> data = new List<object>();
                 foreach (int index in SelectedIndices)
                 {
@@ -120,11 +127,18 @@
             }
         }
 
-        /// <summary>The keys of the selected rows, in the rows' order.</summary>
+        /// <summary>
+        /// The keys of the selected rows, in the rows' order. Setting it selects exactly the rows of
+        /// these keys; keys with no row are left out, and null selects nothing.
+        /// </summary>
         public string[] SelectedItemsKeys
         {
             get
             {
+                if (InvokeRequired)
+                {
+                    return (string[])Invoke(new Func<string[]>(() => SelectedItemsKeys));
+                }
                 List<string> keys = new List<string>();
                 foreach (int index in SelectedIndices)
                 {
@@ -132,6 +146,54 @@
                 }
                 return keys.ToArray();
             }
+            set
+            {
+                if (ChangedOnOwnThread(() => SelectedItemsKeys = value))
+                {
+                    return;
+                }
+                SelectKeys(value ?? new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// The key of the first selected row, or null when no row is selected. Setting it selects
+        /// only the row of this key; null selects nothing.
+        /// </summary>
+        public string SelectedItemKey
+        {
+            get
+            {
+                string[] keys = SelectedItemsKeys;
+                return keys.Length > 0 ? keys[0] : null;
+            }
+            set { SelectedItemsKeys = value == null ? new string[0] : new string[] { value }; }
+        }
+
+        /// <summary>Selects or deselects the row with this key, if there is one; the other rows keep their selection.</summary>
+        public void SelectItem(string key, bool selected)
+        {
+            if (ChangedOnOwnThread(() => SelectItem(key, selected)))
+            {
+                return;
+            }
+            if (IndexOfKey(key) < 0)
+            {
+                return;
+            }
+            List<string> keys = new List<string>(SelectedItemsKeys);
+            keys.Remove(key);
+            if (selected)
+            {
+                keys.Add(key);
+            }
+            SelectKeys(keys);
+        }
+
+        /// <summary>Whether the row with this key is selected.</summary>
+        public bool IsItemSelected(string key)
+        {
+            return Array.IndexOf(SelectedItemsKeys, key) >= 0;
         }
 
         /// <summary>Removes every row and its data.</summary>
@@ -148,8 +210,9 @@
 
         #region Private Methods
         // The program changes its lists from its work items' and messaging's threads too; the rows
-        // are changed on the list's own thread (a grid changed from another one fails when the mouse
-        // moves over it), and the caller waits for it.
+        // and their selection are changed on the list's own thread (a grid changed from another one
+        // fails when the mouse moves over it), and the caller waits for it. The selection is read
+        // there too, so that it matches the rows of the moment.
         private bool ChangedOnOwnThread(MethodInvoker change)
         {
             if (!InvokeRequired)
@@ -170,6 +233,21 @@
                 }
             }
             return -1;
+        }
+
+        // Selects exactly the rows whose keys are given, walking the rows in order so that the
+        // selection reads back in the rows' order; keys with no row are left out.
+        private void SelectKeys(ICollection<string> keys)
+        {
+            SelectedIndices.Clear();
+            for (int i = 0; i < ListCount; i++)
+            {
+                if (keys.Contains(GetItemText(i, KEY_COLUMN)))
+                {
+                    SelectedIndices.Add(i);
+                }
+            }
+            Refresh();
         }
 
         private void ImprovedC1ListControl_MouseMove(object sender, MouseEventArgs e)
